The defeat cases start the player with 300 gems, exactly the price of a revive. A revive that emptied the whole purse would pass, and so would one offered again to anyone who can still pay, since by then the player has nothing. Cover players who own more than the price, for the scenario, guerrilla and weekly stages. Only the price may be taken, the revive must not come back after the second fall even when it is affordable, and returning to the inn must cost no gems. Existing cases and other users of the shared defeat flow keep working as they are.

The defeat test seeds cash with 300, and the shared flow expects the rebirth window to show an AmountLabel of 300 and the account to hold 0 once PayGemButton is tapped. Price and balance are the same number, so three different behaviours look alike: charging 300, setting the balance to zero, and charging whatever the player happens to own. The label has the same ambiguity, because 300 could be the price or the current balance.

The check marked "once a battle" is weak for the same reason. It asserts that the revive label is gone right after paying, when the player has no gems left. If the game hid the button only because the player could not afford another revive, the assertion would still hold. The rule the comment states, one revive per battle, is only really tested when the player could pay for a second one.

So what is missing is a player with gems to spare, and the flow needs to know how many should remain. I give RebornForGemsThenBackToTheInn a third parameter, gemsLeft, with a default of 0, and compare the balance after payment with it. The advent dungeon test also calls this flow with just the game and the account. With the default that call still compiles, and its payment check still expects 0, so its seed needs no change.

I could instead read the balance on entering the flow and expect it to be 300 lower after paying. That needs no parameter, but it derives the expectation from the state under test, and it would quietly stop requiring an empty purse from a caller that relies on it. Stating the remainder keeps the existing expectation exact. Copying the flow into a separate test for richer players is the other route, but it would duplicate every label and button name for the sake of one number.

For the amount I choose 450. It has to be at least 300, otherwise a second revive would be unaffordable and the once-per-battle check would be as blind as before. It also should not be 300 itself, so that the remainder cannot be confused with the price. The scenario, guerrilla and weekly stages each get a case with 0 left and one with 450 left. That doubles the runs of a flow that plays out a whole defeat, which I accept because the three stage types probably do not share all of their handling on the way back.

Take the scenario stage with nothing to spare: the seed is 300 + 0, the window shows 300 and the balance after paying is 0, just as today. With 450 to spare the seed is 750. A correct charge leaves 450 and passes. A purse set to zero gives 0 and fails, and a double charge gives 150 and fails. A window showing the balance would read 750 and miss the expected label. Under the present lines the 300 seed cannot expose either the emptied purse or the balance shown as a price.

The second fall deserves its own check. At present the flow waits for the return label and taps ReturnToInnButton without looking at whether the revive is offered next to it. I assert there that the revive label is absent, since that is the moment a second offer would appear. After the tap I compare the balance with gemsLeft again, so a charge for giving up is caught as well; with an empty purse such a charge could easily go unnoticed.

Both of these checks also run for the advent caller, with 0 as the expected balance. That fits the flow's own comment, which says the return to the inn is the only way on after the second fall, so I do not make them conditional. The comments that speak of all 300 gems, or of the 300 gems the player has, become false for the richer player, and I reword them along with the checks. Every existing assertion stays, and the three present stage cases keep their 300 gems.

@@ -196,10 +196,15 @@
         }
 
         // The goblin chief is too strong for the party: it falls, is revived for gems, falls again and gives up.
-        [TestCase(StageType.Scenario, "Scenario_1_03")]
-        [TestCase(StageType.Guerrilla, "Guerrilla_02")]
-        [TestCase(StageType.Weekly, "Weekly_Monday_02")]
-        public void APartyAllDeadIsRebornForGemsThenReturnsToTheInn(StageType type, string stage)
+        // Each stage is played with just the price of a revive, and with enough gems left over to pay for a second one,
+        // which must neither be taken nor bring the revive back.
+        [TestCase(StageType.Scenario, "Scenario_1_03", 0)]
+        [TestCase(StageType.Guerrilla, "Guerrilla_02", 0)]
+        [TestCase(StageType.Weekly, "Weekly_Monday_02", 0)]
+        [TestCase(StageType.Scenario, "Scenario_1_03", 450)]
+        [TestCase(StageType.Guerrilla, "Guerrilla_02", 450)]
+        [TestCase(StageType.Weekly, "Weekly_Monday_02", 450)]
+        public void APartyAllDeadIsRebornForGemsThenReturnsToTheInn(StageType type, string stage, int gemsLeft)
         {
             using (var s = new ServerStandIn())
             using (var game = new IsolatedGame())
@@ -210,29 +215,37 @@
                 ServerAccount account = StartBackInADungeon(s, game, type, stage, a =>
                 {
                     a.Info.GuerrillaDungeonOpenInfo[stage] = new GuerrillaDungeonOpenInfo { StageSpecName = stage, OpenTime = UTCDateTime.Now.AddMinutes(-1), DurationInMinute = 60 };
-                    a.Info.cash = 300;
-                });
-                RebornForGemsThenBackToTheInn(game, account);
-            }
-        }
-
-        // The party falls, is revived for the 300 gems the player has, falls again and gives up: back on the world map.
-        internal static void RebornForGemsThenBackToTheInn(IsolatedGame game, ServerAccount account)
+                    // What the player keeps comes on top of the revive price.
+                    a.Info.cash = 300 + gemsLeft;
+                });
+                RebornForGemsThenBackToTheInn(game, account, gemsLeft);
+            }
+        }
+
+        // The party falls, is revived for 300 gems, falls again and gives up: back on the world map.
+        // The player has to own those 300 gems and gemsLeft more; gemsLeft is what remains to the end.
+        internal static void RebornForGemsThenBackToTheInn(IsolatedGame game, ServerAccount account, int gemsLeft = 0)
         {
             WaitForLabel(game, "Title: RebirthLabel: Revive", 40);
             Assert.IsTrue(game.Tap("RebirthButton"));
             Assert.That(game.Labels(), Is.SupersetOf(new[] { "WinPopUpDungeonRebirth(Clone): MessageLabel: Revive the whole party and fight on?",
                 "WinPopUpDungeonRebirth(Clone): AmountLabel: 300" }));
-            // Paying takes all 300 gems, and the revive button is gone after that because the
-            // party can be revived only once per battle.
+            // Paying takes the 300 gems of the price and no more, and the revive button is gone
+            // after that because the party can be revived only once per battle, whatever gems
+            // the player still has.
             Assert.IsTrue(game.Tap("PayGemButton"));
-            Assert.AreEqual(0, account.Info.cash);
+            Assert.AreEqual(gemsLeft, account.Info.cash, "only the price is taken");
             Assert.That(game.Labels(), Has.No.Member("Title: RebirthLabel: Revive"), "once a battle");
 
             // The revived party falls a second time, and this time the only way on is the return
             // to the inn, which clears PartyInDungeon.
             WaitForLabel(game, "Title: ReturnToInnLabel: Return to the inn", 40);
+            // The second fall is where another revive would be offered. With gems left to pay for
+            // it, its absence shows that the battle sets the limit and not an empty purse.
+            Assert.That(game.Labels(), Has.No.Member("Title: RebirthLabel: Revive"), "not offered after the second fall");
             Assert.IsTrue(game.Tap("ReturnToInnButton"));
+            // Giving up is free, so the gems are still what the revive left.
+            Assert.AreEqual(gemsLeft, account.Info.cash, "the return costs no gems");
             Assert.IsNull(account.PartyInDungeon, "the party is back");
             Assert.That(game.Labels(), Has.Member("Title: DungeonLabels: Gold Mine"), "on the world map");
             Assert.AreEqual(1f, game.TimeScale, "no exception on the way");
